Allow custom register rows in the database to be partial. Today a custom row only works if its name, scale and offset are all filled in. If any of them is NULL, reading that row throws, so neither that row nor any custom row after it is applied to the device. Someone who only wants to rename a register therefore has to supply a scale and an offset as well. A NULL name, scale or offset should mean "not customised" and leave the register's initialised value alone, while the filled-in values still apply. Complete rows must behave as they do now.

The custom overlay loop reads four columns from each row: the register ID, then the name with GetString(1), the scale with GetFloat(2) and the offset with GetFloat(3). It treats all of them as mandatory. The typed getters of SqlDataReader do not return a default for a NULL column; they throw SqlNullValueException. So a row that customises only one property cannot be expressed, although the three properties are independent of each other.

The cost is larger than one lost row. The loop has a finally but no catch of its own, so the exception leaves the loop and every later row is dropped. The header comment describes what follows: the error is logged and only registers still unset are initialised. By then InitReg has already run for every index, so the recovery pass most likely finds nothing to do. The device ends up with customisations up to the first NULL and none after it, and which registers lose out depends on the order in which the rows arrive.

Take three rows: (12, "Feeder Volts", 1.5, 0), (13, "Spare", NULL, NULL) and (14, "Bus Amps", 2, 0). At present register 12 is customised, GetFloat(2) throws on the row for 13, and registers 13 and 14 both keep what InitReg gave them, including their names. With NULL read as "not customised", register 13 takes the name "Spare" and keeps its initialised scale and offset, and register 14 gets "Bus Amps" with scale 2 and offset 0. A row such as (20, NULL, 0.1, 5) fails today at GetString(1); afterwards it sets Scale to 0.1 and Offset to 5 and leaves Info as it was.

The simplest alternative is a try/catch around each row, but that only skips the partial row instead of honouring the values it does contain, and it would also hide real faults such as a wrong column type. Substituting fixed defaults, say 1 for the scale and 0 for the offset, is no better, because I would be guessing at values that InitReg owns. Leaving the property unassigned is the only choice that needs no knowledge of those defaults.

I want to keep one property of the present loop: it reads every column before it assigns anything, so a row that fails halfway through reading leaves its register untouched. That is why I read the scale and offset into float? locals and assign them afterwards, rather than testing and assigning column by column. Both floats need the same NULL test, so a small private helper, ReadOptionalFloat, does it. The name can use a plain null string. Named constants for the three column positions also give me a place to state that exactly these columns are optional.

The name needs slightly more care, because it is not assigned directly. The loop builds a separate RegisterInfo from the shared RegInfos entry, renames that copy and points Regs[id].Info to it. The constructor calls InitRegInfo, and other code in the class reads DDINexus.RegInfos directly, so the shared entry must still never receive a custom name. I make the copy only when there is a name to put on it; without one, Info keeps whatever InitReg assigned.

Several cases stay as they are. A row with all three values present takes the same assignments in the same order. The register ID is still mandatory, since a row without one has no target. An ID that does not belong to the device still fails as soon as there is a value to apply, and a row whose three values are all NULL simply does nothing. Whether the table and GetCustomRegisterList let NULLs through today still has to be checked; if the columns are declared NOT NULL, the schema must be relaxed before anyone can use this.

A test should feed a complete row, a name-only row, a row with only scale and offset, and then another complete row. It should check that the last one is applied, that each NULL leaves the initialised value in place, and that the names in RegInfos do not change. The header comment should also state the NULL rule, because it is where the overlay is described.

@@ -1,7 +1,8 @@
 /*
  * Builds this device's register table: it loads the static register descriptions, then, when
  * UseAEM_DB is set, marks the registers the database lists as nameable, runs InitReg for every
- * index, and overlays custom names, scales and offsets from the database. If any step throws, the
+ * index, and overlays custom names, scales and offsets from the database. A name, scale or offset
+ * that is NULL in a custom row leaves the value set by InitReg in place. If any step throws, the
  * error is logged and only registers still unset are initialised.
  */
 using System;
@@ -20,6 +21,12 @@
         /// Static, so it is shared by every DDINexus instance and indexed by register ID.
         /// </summary>
         public static RegInfoList RegInfos;
+
+        // Columns of a custom register row that may be NULL. Column 0, the register ID, is
+        // always required.
+        private const int CustomNameColumn = 1;
+        private const int CustomScaleColumn = 2;
+        private const int CustomOffsetColumn = 3;
 
         private void InitRegInfo()
 		{
@@ -66,17 +73,24 @@
                     while (registers.Read())
                     {
                         int id = registers.GetInt32(0);
-                        string name = registers.GetString(1);
-                        float scale = registers.GetFloat(2);
-                        float offset = registers.GetFloat(3);
+                        // The whole row is read before anything is applied. Null means that the
+                        // row does not customise that value.
+                        string name = registers.IsDBNull(CustomNameColumn) ? null : registers.GetString(CustomNameColumn);
+                        float? scale = ReadOptionalFloat(registers, CustomScaleColumn);
+                        float? offset = ReadOptionalFloat(registers, CustomOffsetColumn);
 
-                        // The custom name goes on a separate RegisterInfo built from the shared
-                        // entry, and only Regs[id] points to it.
-                        RegisterInfo regInfo = new RegisterInfo(RegInfos[id]);
-                        regInfo.Name = name;
-                        Regs[id].Info = regInfo;
-                        Regs[id].Scale = scale;
-                        Regs[id].Offset = offset;
+                        if (name != null)
+                        {
+                            // The custom name goes on a separate RegisterInfo built from the shared
+                            // entry, and only Regs[id] points to it.
+                            RegisterInfo regInfo = new RegisterInfo(RegInfos[id]);
+                            regInfo.Name = name;
+                            Regs[id].Info = regInfo;
+                        }
+                        if (scale.HasValue)
+                            Regs[id].Scale = scale.Value;
+                        if (offset.HasValue)
+                            Regs[id].Offset = offset.Value;
                     }
                     }
                     finally
@@ -94,5 +108,15 @@
 						InitReg(i);
 			}
 		}
+
+		/// <summary>
+		/// Reads a float column of the current row, or returns null if the column is NULL.
+		/// </summary>
+		private static float? ReadOptionalFloat(System.Data.SqlClient.SqlDataReader row, int column)
+		{
+			if (row.IsDBNull(column))
+				return null;
+			return row.GetFloat(column);
+		}
 	}
 }
